Every numeric label we draw takes its number of decimals from one application-wide setting, and the value is rounded to three decimals before that. A drawing call that needs a whole number, or a fourth decimal that is real, has to build its own string first. Let a caller choose the decimals for a single numeric label: horizontal, vertical with a colour index, framed, or vertical inside a transaction the caller owns. Counts above 15 should be treated as 15. Calls that state no count must give exactly today's text, and the vertical form without a colour index keeps its signature.

The numeric label methods all turn a double into text in the same way. They round the value with System.Math.Round to 3 decimals and then apply the "F" format with the count held in g_nNumCifre. Nothing in their parameters touches that count, so every numeric label in a drawing shares one precision, whether it is a distance, an elevation or a plain progressive number.

The first limit is that a caller cannot ask for fewer or more decimals for one label. The only way round it is to format a string and use a text overload, and one caller in the project information code does something like that already: it applies an "n" format with its own digit count and passes the string to DrawText. That works, but each such caller then picks its own format and rounding, and the labels stop matching one another.

The second limit is the fixed rounding. Take 1234.5678. With the setting at 3 the present lines give 1234.568, with the invariant decimal mark, which is fine. With the setting at 4 they give 1234.5680, because the fourth decimal is already gone when the format runs. So raising the setting adds a zero and no information. A small value such as 0.0004 comes out as 0.000 at the usual count and as 0.0000 at four.

I want an optional nDecimals at the end of the numeric methods, with -1 meaning the configured count. When a count is given, the value is rounded to that count and formatted with it. For 1234.5678 a count of 1 gives 1234.6, a count of 0 gives 1235 and a count of 4 gives 1234.5678, while leaving the argument out still gives 1234.568 with the setting at 3. Likewise 0.0004 with a count of 4 gives 0.0004.

The formatting is written out in five methods today. Adding a branch to each copy would invite them to drift apart, so I put the rule in one private helper, FormatLabelValue, and have all five call it. Its negative branch keeps the present expression as it is, including the rounding to 3, since callers that state nothing must see no difference even where the setting is above 3. I could correct those trailing zeros for everyone, but that would alter labels nobody asked to alter, so the finer rounding applies only to an explicit count.

Overload resolution needs the most care. DrawVertText exists for a double both without and with a short nColorIndex. If I gave the shorter form an optional int, a call that passes a literal such as 3 in fifth place would bind to the int instead of the short, and a colour would silently become a digit count. So that form keeps its signature and simply passes -1 to the helper. The form with a colour index takes nDecimals in sixth place, where nothing competes with it, and a caller with no colour preference can pass -1 for the colour.

DrawVertTextOneTr has a milder version of the same question. Its text overload has a short colour index in seventh place, and the numeric one now has the digit count there. The type of the value argument separates the two, and a numeric call with seven arguments does not fit the text overload, so no working call changes meaning. The profile code calls the numeric form with six arguments and the text form with a trailing -1, and both still bind as before. The difference in meaning is easy to trip over, though, so the summary says that the last argument is a count and not a colour.

The upper end also needs a decision. Math.Round accepts at most 15 decimals and throws beyond that. The summary of the COM DrawText says an exception there reaches the caller, unlike in the DBText overloads, so the same bad count would fail in different ways depending on the method. No label needs that many digits, so the helper cuts larger counts to 15. Any negative count, not only -1, means the configured one.

For DrawVertTextEx the parameter goes after dBorder, so calls that give the rectangle flag and the border by position are unaffected. The frame is probably sized from the finished text, in which case it follows a shorter or longer number by itself, but that is worth a look in a drawing. All of these are source-compatible additions; assemblies built against the old signatures would need a rebuild.

A test should read back the text string of the created label. It should pin 1234.5678 with no count and the setting at 3 as 1234.568, then the same value with counts 0, 1 and 4, and check that a count of 20 gives the same text as 15. It should also call the vertical numeric form with a literal fifth argument and confirm that it still sets the colour and leaves the decimals alone. The expected strings should be compared under a fixed culture, because the decimal mark follows the current one.

@@ -202,24 +202,41 @@
         }
 
         /// <summary>
+        /// Builds the text of a numeric label. A negative nDecimals means the configured count; any
+        /// other value is the number of decimals to show, up to 15.
+        /// </summary>
+        private static string FormatLabelValue(double dValue, int nDecimals)
+        {
+            // The "F" format writes no group separators, so large values stay one unbroken
+            // number, such as 1234567.000 instead of 1,234,567.000, and the decimal mark is
+            // kept.
+            if (nDecimals < 0)
+            {
+                // The value is always rounded to 3 decimals first, then padded or cut to the
+                // configured count. For example, 1234.5678 with 3 decimals becomes "1234.568".
+                double dRound = System.Math.Round(dValue, 3);
+                return dRound.ToString("F" + Properties.Settings.Default.g_nNumCifre.ToString());  // quelli di interfaccia per ora sempre a 3
+            }
+
+            // An explicit count is also the rounding precision, so 1234.5678 with 4 decimals
+            // keeps its last digit. Math.Round accepts at most 15 decimals.
+            int nDigits = System.Math.Min(nDecimals, 15);
+            return System.Math.Round(dValue, nDigits).ToString("F" + nDigits.ToString());
+        }
+
+        /// <summary>
         /// Formats a number and adds it as text through COM, in model space of the active database.
         /// Unlike the DBText overloads, an exception here is not caught and reaches the caller.
-        /// </summary>
-        public static AcadText DrawText(System.Double dValue, Point3d cPoint1, System.Double dHeight, string csCurLayer)
+        /// nDecimals sets the decimals of this label only; -1 uses the configured count.
+        /// </summary>
+        public static AcadText DrawText(System.Double dValue, Point3d cPoint1, System.Double dHeight, string csCurLayer, int nDecimals = -1)
         {
             if (Program.AnpDocument.DocumentDestroyed)
                 return null;
 
             using (DocumentLock docLock = Program.AnpDocument.ActiveDocument.LockDocument())
             {
-                // The value is always rounded to 3 decimals first, then padded or cut to the
-                // configured count. For example, 1234.5678 with 3 decimals becomes 1234.568, and
-                // "1234.568" with the "F" format.
-                double dRound = System.Math.Round(dValue, 3);
-                // The "F" format writes no group separators, so large values stay one unbroken
-                // number, such as 1234567.000 instead of 1,234,567.000, and the decimal mark is
-                // kept.
-                var csText = dRound.ToString("F" + Properties.Settings.Default.g_nNumCifre.ToString());  // quelli di interfaccia per ora sempre a 3
+                string csText = FormatLabelValue(dValue, nDecimals);
                 // AddText takes the insertion point as a three-element array of X, Y and Z.
                 AcadText cText = Program.AnpDocument.ActiveAcadDatabase.ModelSpace.AddText(csText, new double[] { cPoint1.X, cPoint1.Y, cPoint1.Z }, dHeight);
 
@@ -286,11 +303,9 @@
                                 // Create a new text object
                                 using (DBText acText2 = new DBText())
                                 {
-                                    // Same formatting as the COM overload: round to 3 decimals,
-                                    // format with the configured count, no group separators.
-                                    var nRoundDig = Properties.Settings.Default.g_nNumCifre;  // qui per ora a 3 quelli di interfaccia
-                                    double dRound = System.Math.Round(dValue, 3);
-                                    string csText = dRound.ToString("F" + nRoundDig.ToString());
+                                    // Always the configured count: an optional int here would
+                                    // capture literal color indexes meant for the short overload.
+                                    string csText = FormatLabelValue(dValue, -1);
                                     // Set the text string and insertion point
                                     acText2.TextString = csText;
 
@@ -330,9 +345,10 @@
 
         /// <summary>
         /// Vertical numeric text added to the caller's open transaction; no lock and no commit
-        /// here, so both stay with the caller.
-        /// </summary>
-        public static AcadText DrawVertTextOneTr(Database acCurDb, Transaction acTrans, double dValue, Point3d cPoint1, double dHeight, string csCurLayer)
+        /// here, so both stay with the caller. The last argument is the number of decimals (-1 for
+        /// the configured count), not a color index as in the string overload.
+        /// </summary>
+        public static AcadText DrawVertTextOneTr(Database acCurDb, Transaction acTrans, double dValue, Point3d cPoint1, double dHeight, string csCurLayer, int nDecimals = -1)
         {
             if (Program.AnpDocument.DocumentDestroyed)
                 return null;
@@ -351,9 +367,7 @@
                         // Create a new text object
                         using (DBText acText2 = new DBText())
                         {
-                            var nRoundDig = Properties.Settings.Default.g_nNumCifre;  // qui per ora a 3 quelli di interfaccia
-                            double dRound = System.Math.Round(dValue, 3);
-                            string csText = dRound.ToString("F" + nRoundDig.ToString());
+                            string csText = FormatLabelValue(dValue, nDecimals);
                             // Set the text string and insertion point
                             acText2.TextString = csText;
 
@@ -387,15 +401,14 @@
         /// Adds a formatted number at any angle, optionally framed by a rectangle, and returns the
         /// text's ObjectId. ObjectId.Null signals a closed document or a failure. On failure the
         /// transaction is disposed without commit, so neither the text nor the frame is kept.
-        /// </summary>
-        public static ObjectId DrawVertTextEx(System.Double dValue, double dAngle, Point3d cPoint1, System.Double dHeight, string csCurLayer, short nColorIndex, bool bDrawRect = true, double dBorder = 0.1)
+        /// nDecimals sets the decimals of this label only; -1 uses the configured count.
+        /// </summary>
+        public static ObjectId DrawVertTextEx(System.Double dValue, double dAngle, Point3d cPoint1, System.Double dHeight, string csCurLayer, short nColorIndex, bool bDrawRect = true, double dBorder = 0.1, int nDecimals = -1)
         {
             if (Program.AnpDocument.DocumentDestroyed)
                 return ObjectId.Null;
 
-            var nRoundDig = Properties.Settings.Default.g_nNumCifre;  // qui per ora a 3 quelli di interfaccia
-            double dRound = System.Math.Round(dValue, 3);
-            string csText = dRound.ToString("F" + nRoundDig.ToString());
+            string csText = FormatLabelValue(dValue, nDecimals);
 
             Document acDoc = Program.AnpDocument.ActiveDocument;
             Database acCurDb = acDoc.Database;
@@ -474,16 +487,16 @@
 
         /// <summary>
         /// COM variant of vertical numeric text: the text is added horizontally, then rotated by
-        /// π/2 about its own insertion point, so the point stays fixed.
-        /// </summary>
-        public static AcadText DrawVertText(System.Double dValue, Point3d cPoint1, System.Double dHeight, string csCurLayer, short nColorIndex)
-        {
-            if (Program.AnpDocument.DocumentDestroyed)
-                return null;
-
-            var nRoundDig = Properties.Settings.Default.g_nNumCifre;  // qui per ora a 3 quelli di interfaccia
-            double dRound = System.Math.Round(dValue, 3);
-            string csText = dRound.ToString("F" + nRoundDig.ToString());
+        /// π/2 about its own insertion point, so the point stays fixed. nDecimals sets the decimals
+        /// of this label only, -1 uses the configured count; pass -1 as nColorIndex to choose the
+        /// decimals without forcing a color.
+        /// </summary>
+        public static AcadText DrawVertText(System.Double dValue, Point3d cPoint1, System.Double dHeight, string csCurLayer, short nColorIndex, int nDecimals = -1)
+        {
+            if (Program.AnpDocument.DocumentDestroyed)
+                return null;
+
+            string csText = FormatLabelValue(dValue, nDecimals);
 
             using (DocumentLock docLock = Program.AnpDocument.ActiveDocument.LockDocument())
             {
